When a loot table has several lines for the same resource or the same ammo type, each line that passes its roll is turned into stacks on its own. A guaranteed 30 rounds plus a bonus 40 rounds of one ammo type come out as two part-filled stacks, although one stack could hold both. Chest slots get used up by fragments.

Let a caller of RollLootStacks ask for quantities of the same item to be combined before stacks are made. It must be off by default, so chests and creatures keep today's results. Chances, counts and weapons must not be affected.

RollLootStacks walks the entries and, as soon as one passes its chance roll, hands its total straight to the appender for its kind. The resource case calls AppendResourceStacks, the ammo case AppendAmmoStacks and the weapon case AppendWeaponStacks, all writing into the same result list. The split into stacks therefore happens once per entry, and no entry knows what an earlier one has already produced.

That is fine when every line names a different item. It is awkward when a table describes one item with two lines, which is the natural way to say "always some, sometimes more": one line at 100 percent with a small count and one at a lower chance with a bigger count. If both pass, the player gets two fragments of the same thing. On the chest side the result goes to HostFillEmptySlots, so each extra fragment probably costs a slot that another item could have taken.

Take one ammo type with a first line that rolls 30 and a second that rolls 40. AmmoStackCap is 120, so neither total is split, and today the list holds a stack of 30 and a stack of 40. With merging requested, the total becomes 70 and the list holds a single stack of 70. With three lines rolling 100, 90 and 50, today gives three stacks of exactly those sizes, while the merged total of 240 gives two full stacks of 120.

The need is a choice for the caller and not a new rule. Tables may have been tuned with today's stack counts in mind, and a designer may like seeing separate piles in a chest. So I add an optional mergeSameItems parameter to RollLootStacks, false by default. Both the chest table and the creature dropper call the method with only their entries, so those calls still compile as they stand and keep the separate stacks they get now.

The first approach that comes to mind is to top up stacks already in the result list. I don't want that: it means reading an item's kind, id and count back out of InventoryItem and changing an item after it has been built, and it would need the stack limits a second time. Combining the rolled numbers before any item exists is simpler. The appenders then receive a larger total and apply their own limits exactly as they do for a single entry.

So the loop no longer builds items. It queues each passing quantity as a small PendingLoot record holding the kind, the id, the ammo type and the total, and a second loop turns the queue into stacks. I use this one path for both settings instead of keeping direct calls for the default and a queue for merging. With merging off, every quantity gets its own record in entry order, and the appenders are called with the same arguments in the same sequence as today, so the list comes out in the same order.

Order matters with merging on as well, because a container that runs out of room presumably drops whatever comes last. A merged quantity keeps the position of the first line that passed for that item, and later lines only increase it. If wood passes first, stone second and wood again third, all the wood comes before the stone. That is easy to explain to whoever writes the table, and it needs no sorting. A linear search through the queue is enough, since it can never hold more records than the table has lines.

Two quantities are combined only when kind, id and ammo type all match. Resources pass a default ammo type and ammo passes an empty id, so the unused field never separates two records that belong together. The resource id is compared after the trimming that already happens, so stray spaces around an id do not prevent a merge. The comparison is otherwise exact: ids that differ in letter case stay apart. I prefer that to guessing that two spellings mean the same resource.

Weapons stay out of it. They are issued one item per unit, so adding up two weapon totals saves no slot at all. It would only pull later weapons forward in the list. The weapon case therefore always queues its own record, whatever the caller asked for, and the comment beside that call says why.

Adding totals brings in one risk that separate entries do not have: two very large counts can exceed the range of int. The sum would turn negative and the loot would quietly vanish. Before adding, I check that the existing total leaves room for the new one, and if it does not, the quantity goes into another record. No sensible table gets near that limit, but the check is a single line and keeps the promise that merging never loses anything.

The random side is untouched. Each line still gets its own chance roll and its own count before anything reaches the queue, so merging cannot make a drop more or less likely, nor change how much of an item falls in total. Only the way the quantity is divided into stacks differs. The header comment needs a sentence on this, because it currently describes each entry as being split by itself.

Tests can avoid randomness by using entries at 100 percent with equal minimum and maximum counts. They should pin the 30 and 40 case both ways, two stacks by default and one of 70 when merging, and the 240 round case giving two stacks of 120. I would add two different ammo types that must stay separate, a wood, stone, wood table to fix the order, and two lines for one weapon that still give one item per unit in their original positions.

@@ -1,7 +1,8 @@
 /*
  * Rolls loot entries into inventory stacks. Each entry gets its own chance roll and a uniform
  * count between its bounds, then is split by kind: resources by ResourceStackLimits, ammo by
- * AmmoStackCap, weapons one item per unit.
+ * AmmoStackCap, weapons one item per unit. On request, entries for the same resource or ammo type
+ * are pooled after their rolls and before the split, so they share stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
 	/// <summary>Une MunitionBox ne dépasse jamais ce nombre de balles (hard cap per spawned stack).</summary>
 	private const int AmmoStackCap = 120;
 
+	/// <summary>Quantité tirée, en attente de découpe en stacks (une ligne, ou plusieurs regroupées).</summary>
+	private sealed class PendingLoot
+	{
+		public ChestLootItemKind Kind;
+		public string Id;
+		public AmmoType AmmoType;
+		public int Total;
+	}
+
 	[Description( "Chaque ligne est un tirage indépendant (probabilité 0–100 %, min/max quantité)." )]
-	public static List<InventoryItem> RollLootStacks( IReadOnlyList<ChestLootRollEntry> entries )
+	// mergeSameItems adds up the totals of passing entries that share a resource id or an ammo type,
+	// e.g. 30 and 40 rounds give one stack of 70 instead of two. The rolls themselves do not change.
+	public static List<InventoryItem> RollLootStacks( IReadOnlyList<ChestLootRollEntry> entries, bool mergeSameItems = false )
 	{
 		var list = new List<InventoryItem>();
 		if ( entries == null ) return list;
+		var pending = new List<PendingLoot>();
 		foreach ( var e in entries )
 		{
 			if ( e == null || e.SpawnChancePercent <= 0f ) continue;
@@ -40,22 +53,56 @@
 				{
 					var resId = e.ResourceId?.Trim() ?? "";
 					if ( string.IsNullOrEmpty( resId ) ) continue;
-					AppendResourceStacks( list, resId, total );
+					AddPending( pending, e.Kind, resId, default, total, mergeSameItems );
 					break;
 				}
 				case ChestLootItemKind.Ammo:
-					AppendAmmoStacks( list, e.AmmoType, total );
+					AddPending( pending, e.Kind, "", e.AmmoType, total, mergeSameItems );
 					break;
 				case ChestLootItemKind.Weapon:
 				{
 					var wid = e.WeaponId?.Trim() ?? "";
 					if ( string.IsNullOrEmpty( wid ) ) continue;
-					AppendWeaponStacks( list, wid, total );
+					// One item per unit anyway: merging would save no slot, only reorder the list.
+					AddPending( pending, e.Kind, wid, default, total, false );
 					break;
 				}
 			}
 		}
+		foreach ( var p in pending )
+		{
+			switch ( p.Kind )
+			{
+				case ChestLootItemKind.Resource:
+					AppendResourceStacks( list, p.Id, p.Total );
+					break;
+				case ChestLootItemKind.Ammo:
+					AppendAmmoStacks( list, p.AmmoType, p.Total );
+					break;
+				case ChestLootItemKind.Weapon:
+					AppendWeaponStacks( list, p.Id, p.Total );
+					break;
+			}
+		}
 		return list;
+	}
+
+	// Queues a rolled quantity. With merge, it joins the first matching one already queued and so
+	// keeps that one's place in the order.
+	static void AddPending( List<PendingLoot> pending, ChestLootItemKind kind, string id, AmmoType ammoType, int total, bool merge )
+	{
+		if ( merge )
+		{
+			foreach ( var p in pending )
+			{
+				if ( p.Kind != kind || p.Id != id || p.AmmoType != ammoType ) continue;
+				// A sum past int.MaxValue would turn negative and lose the loot.
+				if ( p.Total > int.MaxValue - total ) continue;
+				p.Total += total;
+				return;
+			}
+		}
+		pending.Add( new PendingLoot { Kind = kind, Id = id, AmmoType = ammoType, Total = total } );
 	}
 
 	static void AppendResourceStacks( List<InventoryItem> list, string resourceId, int total )
